Saving one betting system's settings goes through a single method that returns one very long list of database parameters. The settings fall into groups, but only the header comment says so. Notes about individual settings sit at the top, far from the entries they explain, so it is hard to tell where a new setting belongs or whether a group is complete. Reorganise the code so each group stands on its own, with its own explanation beside it. What gets saved must not change: same parameter names, same values, same order.

ExistingSystemParameters takes a ControlSettings object and returns one collection initializer that runs from the @Instance entry at the top to the ProConservative entries at the end. Every value a save needs for one system is in that one expression. Blank lines are the only divisions inside it, and a blank line does not say whether it separates two settings of the same kind or two unrelated areas.

The header comment does describe groups: identity, checklists, timing, limits, stop conditions, staking options, selection sequences, scenario filters and cycle counters. That description is useful, but nothing in the code corresponds to it. Someone adding a stop condition has to read the header, then scan the initializer for entries that look similar, and guess where the run of stop conditions begins and ends.

The comment inside the method has the same problem in a sharper form. It explains that FirstTrapWin is coalesced to 0, that @oSOrderCheckedItems has a lowercase first letter, and that the Sim and Liv cycle counters run in parallel. All three remarks sit above the @Instance entry, which none of them concerns. The line that coalesces FirstTrapWin is deep in the list and has no explanation next to it, so an innocent tidy-up there could drop the coalescing without the editor ever seeing the warning.

The need is therefore structural, and the result of a save has to stay put. I want one private method per group, each returning its own list, with ExistingSystemParameters reduced to joining them. The signature of ExistingSystemParameters stays as it is, because whatever builds the save command elsewhere in the partial class probably calls it and expects a List of SQLiteParameter back.

For the joining I use AddRange on a fresh list, one call per group. The ten calls then read as a table of contents. I considered passing a shared list into each group method and calling Add for every entry, but that would rewrite every parameter line for no gain and make it much harder to confirm that nothing is lost. With each group keeping its own initializer, the existing entries keep their exact text and indentation, and only the boundaries between groups are new.

I also considered deriving the placeholder names from the property names, which would shrink the code dramatically. The lines themselves argue against it. @CountryCheckedItems is filled from CountryCheckedItemsText, @FSFavsCheckedItems from FSFavsCheckedItemsText, and the method comment warns about a placeholder with an odd lowercase letter. A derivation would need a table of exceptions, and a mistake would only surface when a command runs. Spelled-out names can also be searched for, which matters when they have to match command text held elsewhere.

Order deserves a deliberate decision. These parameters are named, so SQLite most likely does not care in which sequence they arrive, but I have no reason to make anyone prove that. I cut the list only at existing blank lines and join the groups in the sequence they already have. The consequence is that the plans beginning with ConsecutiveWins_InitialStake, which come after the cycle counters, do not move up beside the other staking plans. They get their own group, and its comment says it holds plans that follow the counters, so the split looks intentional and not like an oversight.

Only the first group needs this object, because @Instance is filled from instanceName. Every other group reads nothing but cs, so I make those methods static. That states the dependency in the signature: a reader can see that the limits, plans and counters come entirely from the ControlSettings passed in. I start each method name with Existing, in line with ExistingSystemParameters, partly for consistency and partly because DefaultSystemParameters exists on the same class, and a bare name would leave it unclear which of the two it serves.

A concrete case for the value that gets special treatment: with FirstTrapWin null, the present line puts 0 in @FirstTrapWin, and with FirstTrapWin set to 3 it puts 3. After the split, the same expression, cs.FirstTrapWin ?? 0, sits as the last entry of the selection group, so null still gives 0 and 3 still gives 3. What differs is that the explanation now stands at the top of that same group method.

A second case concerns position. Today the list opens with @Instance, @SystemIndex, @SystemNotes and @SystemActive, followed by @CountryCheckedItems. Under the new arrangement the identity group returns those first four and the market and timing group begins with @CountryCheckedItems, so after the first two AddRange calls the fifth element is still @CountryCheckedItems. If instanceName is "A" and SystemIndex is 2, the first two values are "A" and 2 in both versions. The same reasoning holds at every other cut, since each falls between two neighbouring entries.

The remaining risk is in the joining itself. A group method that exists but is never added would leave its placeholders without values, and one added twice would send duplicates. With a single initializer neither mistake is possible, so I am trading a little of that safety for readability. Ten adjacent calls in the same order as the methods make an omission easy to spot, and a round-trip test would catch the rest. The extra small lists created per save are of no consequence, because a save happens on a user's action or at a similar pace, not in a tight loop.

Several comments become false once the method is divided. The header says that the single method reads the settings, so I reword it to say that ExistingSystemParameters joins one method per group, list the groups in their joined order, and add that a new setting belongs in the method of its group. The remark on the cycle counters moves to their group, including the point that both sides are saved together so that a save captures the same moment. The spelling warning about @oSOrderCheckedItems moves to the selection group.

For callers nothing changes. The main window calls Save() on the view model's settings, and existing tests build a SystemSettings for Exchange.Betfair with a given instance and then construct another to read the values back. The instance constructor and the parameterless one are untouched by this work, and the list handed to the save command carries the same names and values in the same sequence.

What a test should pin down is that at least one setting from each group survives a save and reload with a non-default value: one limit such as MinOdds, one stop condition such as LossAmount, one scenario filter, one Sim and one Liv counter given different values, and one of the plans placed after the counters. That would fail if a group were dropped from the joining method. A separate case with FirstTrapWin left null should check that the stored value is 0. Since the new methods are private, testing through save and reload is the right level, and it fits the way the existing tests already construct and reload systems.

@@ -1,11 +1,13 @@
 /*
  * Builds the named SQLite parameters that carry one betting system's saved settings into a
- * database command. The single method reads a ControlSettings object, plus the instance name held
- * on this SystemSettings object, and wraps each value in a parameter named after its placeholder.
- * The command text these parameters are attached to must use the same "@" names. The settings fall
- * into groups: the system's identity and active flag, checklists saved as text, bet timing, odds
- * and money limits, stop conditions, staking-plan options, selection sequences, extra scenario
- * filters, and the simulated and live cycle counters.
+ * database command. ExistingSystemParameters reads a ControlSettings object, plus the instance
+ * name held on this SystemSettings object, and wraps each value in a parameter named after its
+ * placeholder. The command text these parameters are attached to must use the same "@" names.
+ * Each group of settings has its own method, and ExistingSystemParameters joins the groups in a
+ * fixed order: the system's identity and active flag, market checklists and bet timing, odds and
+ * money limits, stop conditions, bet placement, staking plans, selection sequences, extra scenario
+ * filters, the simulated and live cycle counters, and the plans that follow those counters. A new
+ * setting belongs in the method of its group.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -23,20 +25,46 @@
         private List<SQLiteParameter> ExistingSystemParameters(ControlSettings cs)
         {
             // Values are passed as they stand, with no range checks or conversions, except
-            // FirstTrapWin. FirstTrapWin is coalesced so that a null becomes 0 while any set value
-            // passes through unchanged: null gives 0, and 3 gives 3. Placeholder names must appear
-            // in the command text exactly as spelled here, including "@oSOrderCheckedItems" with
-            // its lowercase first letter. The CycleSimLive_Sim_ and CycleSimLive_Liv_ groups hold
-            // the same ten counters in parallel, for the simulated and the live side. Both sets
-            // are saved together on each call, so a save stores the state of the two sides at the
-            // same moment.
+            // FirstTrapWin, which ExistingSelectionParameters coalesces. Placeholder names must
+            // appear in the command text exactly as the group methods spell them. Every group
+            // method has to be added here once, or its placeholders are left without values.
+            var parameters = new List<SQLiteParameter>();
+
+            parameters.AddRange(ExistingIdentityParameters(cs));
+            parameters.AddRange(ExistingMarketAndTimingParameters(cs));
+            parameters.AddRange(ExistingLimitParameters(cs));
+            parameters.AddRange(ExistingStopConditionParameters(cs));
+            parameters.AddRange(ExistingBetPlacementParameters(cs));
+            parameters.AddRange(ExistingStakingPlanParameters(cs));
+            parameters.AddRange(ExistingSelectionParameters(cs));
+            parameters.AddRange(ExistingExtraScenarioParameters(cs));
+            parameters.AddRange(ExistingCycleSimLiveParameters(cs));
+            parameters.AddRange(ExistingFurtherPlanParameters(cs));
+
+            return parameters;
+        }
+
+        private List<SQLiteParameter> ExistingIdentityParameters(ControlSettings cs)
+        {
+            // Says which system is being saved and whether it is active. This is the only group
+            // that reads something besides the ControlSettings object: the instance name held on
+            // this SystemSettings object. The other group methods are static for that reason.
             return new List<SQLiteParameter>
             {
                 new SQLiteParameter("@Instance", instanceName),
                 new SQLiteParameter("@SystemIndex", cs.SystemIndex),
                 new SQLiteParameter("@SystemNotes", cs.SystemNotes),
                 new SQLiteParameter("@SystemActive", cs.SystemActive),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingMarketAndTimingParameters(ControlSettings cs)
+        {
+            // Which markets the system looks at, what type of bet it places and when. The
+            // checklists are saved as text, so each "CheckedItems" placeholder takes its value
+            // from the matching "CheckedItemsText" property.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CountryCheckedItems", cs.CountryCheckedItemsText),
                 new SQLiteParameter("@EventTypeCheckedItems", cs.EventTypeCheckedItemsText),
                 new SQLiteParameter("@MarketTypeCheckedItems", cs.MarketTypeCheckedItemsText),
@@ -45,7 +73,16 @@
                 new SQLiteParameter("@BetTimeOption", cs.BetTimeOption),
                 new SQLiteParameter("@BetTimeStart", cs.BetTimeStart),
                 new SQLiteParameter("@BetTimeEnd", cs.BetTimeEnd),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingLimitParameters(ControlSettings cs)
+        {
+            // Odds, money, runner, book and place-winner limits, together with the fixed price
+            // option. Minimum and maximum are saved as entered; nothing here checks that the
+            // minimum is the lower of the two.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@MinOdds", cs.MinOdds),
                 new SQLiteParameter("@MaxOdds", cs.MaxOdds),
                 new SQLiteParameter("@MinPercentMoney", cs.MinPercentMoney),
@@ -65,7 +102,15 @@
 
                 new SQLiteParameter("@MinPlaceWinners", cs.MinPlaceWinners),
                 new SQLiteParameter("@MaxPlaceWinners", cs.MaxPlaceWinners),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingStopConditionParameters(ControlSettings cs)
+        {
+            // Stop conditions: loss and profit amounts, total and consecutive winners and losers,
+            // the trailing stop and the bank increases.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@LossAmount", cs.LossAmount),
                 new SQLiteParameter("@ProfitAmount", cs.ProfitAmount),
 
@@ -77,7 +122,15 @@
                 new SQLiteParameter("@TrailingStop", cs.TrailingStop),
                 new SQLiteParameter("@BankIncrease", cs.BankIncrease),
                 new SQLiteParameter("@BankPercIncrease", cs.BankPercIncrease),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingBetPlacementParameters(ControlSettings cs)
+        {
+            // Options for placing bets and for unsettled bets, followed by the commission,
+            // profit and loss, and virtual wallet settings.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@BetonBSP", cs.BetonBSP),
                 new SQLiteParameter("@UnsettledBetsAllowed", cs.UnsettledBetsAllowed),
                 new SQLiteParameter("@UnsettledBetsAnySystem", cs.UnsettledBetsAnySystem),
@@ -89,7 +142,16 @@
 
                 new SQLiteParameter("@UseResultsProfitLoss", cs.UseResultsProfitLoss),
                 new SQLiteParameter("@VirtualWalletAmount", cs.VirtualWalletAmount),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingStakingPlanParameters(ControlSettings cs)
+        {
+            // The selected staking plan and the options of the individual plans. The options of
+            // every plan are saved, not only those of the selected one. Further plans are in
+            // ExistingFurtherPlanParameters.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@StakingPlanSelected", cs.StakingPlanSelected),
                 new SQLiteParameter("@PersistStaking", cs.PersistStaking),
                 new SQLiteParameter("@OutputBetCalcs", cs.OutputBetCalcs),
@@ -169,7 +231,17 @@
 
                 new SQLiteParameter("@CustomMultiplier_InitialStake", cs.CustomMultiplier_InitialStake),
                 new SQLiteParameter("@CustomMultiplierSequence", cs.CustomMultiplierSequence),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingSelectionParameters(ControlSettings cs)
+        {
+            // How selections are picked: checklists saved as text, and the trap and favourite
+            // sequences. "@oSOrderCheckedItems" is spelled with a lowercase first letter and must
+            // stay that way. FirstTrapWin is coalesced so that a null becomes 0 while any set
+            // value passes through unchanged: null gives 0, and 3 gives 3.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@SelectionOption", cs.SelectionOption),
 
                 new SQLiteParameter("@FSFavsCheckedItems", cs.FSFavsCheckedItemsText),
@@ -182,13 +254,31 @@
                 new SQLiteParameter("@MultipleTrapStallCheckedItems", cs.MultipleTrapStallCheckedItemsText),
                 new SQLiteParameter("@WaitForTwoInRow", cs.WaitForTwoInRow),
                 new SQLiteParameter("@FirstTrapWin", cs.FirstTrapWin ?? 0),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingExtraScenarioParameters(ControlSettings cs)
+        {
+            // The two extra scenario filters. The first has a minimum and maximum number of
+            // records, the second has a name.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@ExtraScenariosFilter", cs.ExtraScenariosFilter),
                 new SQLiteParameter("@ExtraScenariosRecordsMin", cs.ExtraScenariosRecordsMin),
                 new SQLiteParameter("@ExtraScenariosRecordsMax", cs.ExtraScenariosRecordsMax),
                 new SQLiteParameter("@ExtraScenarios2Filter", cs.ExtraScenarios2Filter),
                 new SQLiteParameter("@ExtraScenarios2Name", cs.ExtraScenarios2Name),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingCycleSimLiveParameters(ControlSettings cs)
+        {
+            // The cycle options come first. The CycleSimLive_Sim_ and CycleSimLive_Liv_ entries
+            // then hold the same ten counters in parallel, for the simulated and the live side.
+            // Both sets are saved together on each call, so a save stores the state of the two
+            // sides at the same moment. A counter added to one side is needed on the other too.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@CycleSimLive_Active", cs.CycleSimLive_Active),
                 new SQLiteParameter("@CycleSimLive_Cycles", cs.CycleSimLive_Cycles),
                 new SQLiteParameter("@CycleSimLive_StartWith", cs.CycleSimLive_StartWith),
@@ -215,7 +305,16 @@
                 new SQLiteParameter("@CycleSimLive_Liv_BetNo", cs.CycleSimLive_Liv_BetNo),
                 new SQLiteParameter("@CycleSimLive_Liv_ToRecoverTotal", cs.CycleSimLive_Liv_ToRecoverTotal),
                 new SQLiteParameter("@CycleSimLive_Liv_ToRecoverInCycle", cs.CycleSimLive_Liv_ToRecoverInCycle),
-
+            };
+        }
+
+        private static List<SQLiteParameter> ExistingFurtherPlanParameters(ControlSettings cs)
+        {
+            // Options of the plans that follow the cycle counters in the parameter order, with
+            // the MaxBookOfSelections limit among them. They are kept apart from
+            // ExistingStakingPlanParameters so that the order of the joined list is preserved.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@ConsecutiveWins_InitialStake", cs.ConsecutiveWins_InitialStake),
                 new SQLiteParameter("@ConsecutiveWinsSequence", cs.ConsecutiveWinsSequence),
                 new SQLiteParameter("@ConsecutiveWins_CycleTarget", cs.ConsecutiveWins_CycleTarget),
